The transaction selection window puts the focus in its grid and answers Enter and Escape there, but looking at another period means leaving the grid and changing the From and To boxes one at a time. Please let the user work from the grid: F7 and F8 move the range back or forward by its own length, F6 returns to the dates the window opened with, and F5 refreshes. Whole calendar months should step as months. However quickly the keys are pressed, the rows must end up matching the dates shown. The date boxes should mention the keys.

The window is clearly meant to be used from the keyboard. Loading ends with PushFocus, and ProcessKey already turns Enter into Select and Escape into Cancel. Everything else falls through as unhandled, and the comment on the method says as much. So the one thing a user does most when the wanted row is not there, trying the neighbouring period, has no key at all.

Doing it by hand is also awkward because the range is two separate boxes. The comment in From_Changed gives the rule: if From moves to day 10 while To is on day 5, To becomes day 10 as well before filtering. That is right for a single hand-made change, but going from March to April passes through a one-day range on the first of April before To is corrected to the thirtieth.

I add the keys in ProcessKey, next to the two that exist. Function keys are the safest choice, since arrows and paging keys probably already move through the rows. Whether the grid hands F5 to F8 to ProcessKey before using them itself still has to be checked; the existing wording about every other key being unhandled suggests that it passes them all on.

The step size follows from the range itself, so there is no new setting. If the range starts on the first of a month and the day after it ends is also the first of a month, it covers whole calendar months and moves by that many months. Any other range moves by its number of days. A fixed step of one month would be simpler, but it would leave gaps or overlaps for a user who browses week by week.

Take 1 to 31 March 2023 and F7. Today ProcessKey returns false and the dates stay put. With the new lines the day after the range is 1 April, so the length is one month; From becomes 1 February, and To becomes 1 April less one month less one day, which is 28 February. Pressing F8 then gives 1 to 31 March again, which a plain shift of 31 days would not do.

Take 10 to 16 March and F7. The day after the range is the 17th, so this is not a whole month, and the difference is seven days. The range becomes 3 to 9 March, touching the old one without overlapping it. A single day such as the 10th alone has a length of one and moves to the 9th. I derive the new values from the existing ones with AddDays and AddMonths, so any time of day in the boxes survives.

Setting both boxes from code would normally wake both change handlers, and the first would see a half-moved range. I therefore raise a SettingPeriod flag around the two assignments, and From_Changed and To_Changed do nothing while it is up. One filter is started afterwards, for the finished range. The flag comes down in a finally block, so a failing setter cannot leave the boxes dead.

This relies on the date boxes raising their change event inside the setter, which they probably do. If they raised it later, the handlers would simply find an ordered range and ask for one more filter, which costs a lookup but gives the same rows.

The keys make an existing weakness matter more. SetFilterAsync awaits GetFilterAsync and then applies whatever comes back, with nothing to stop a second call from starting meanwhile. ToDate is a field of the window, not a local, and the other bound is probably kept the same way, so two overlapping lookups can write over each other. An older one finishing last would leave the grid on a range that is no longer in the boxes. Holding down F8 is exactly the way to provoke that.

So I let only one lookup run at a time. A call that arrives during a lookup marks it as pending and returns true, and the running call repeats its lookup until nothing new has come in before it touches the grid. Suppose F8 is pressed twice quickly from March: the call for April is waiting when May is requested, so it looks the dates up again and the grid is reset once, for May. No locking is needed, because these calls all come from the window's own thread and the awaits return to it.

The alternative was to number the requests and drop stale answers. That alone would not be enough while the bounds live in shared fields, and it would mean changing what the public lookup methods return. Repeating the lookup leaves every signature as it is. The one difference a caller of SetFilterAsync could notice is that a call made during another returns before the grid has been reset; the result is still always true, and I say so in the comment.

F6 needs to know where the user started. I copy both dates at the end of loading, right after Started becomes true, so the values are the ones the window opened with. Before that they are null, and F6 does nothing. At the same place I give the two boxes a tooltip naming the keys, but only where none is set, so a text already defined for them wins.

Two edges remain. An empty box makes the step do nothing, as there is no length to move by. Dates at the very end of what DateTime can hold would throw during the arithmetic, so I compute both values before touching either box and leave the range alone in that case. Code that opens the window, such as the entity selection box, which only creates it with RetParams, needs no change.

A test should pin down the steps: March to February and back, a quarter to the next quarter, 10 to 16 March to 3 to 9 March, and a leap year where February ends on the 29th. It should also check that one press causes one grid reset, that two overlapping filter calls end with the bounds of the later range, and that F6 restores the opening dates. Enter and Escape should still report themselves as handled, and an unrelated key should still return false.

@@ -4,9 +4,10 @@
  * (for documents of 100 or more) and the date range in the From and To boxes. The caller must fill
  * RetParams before the window loads, because loading reads it to build the columns, start the grid
  * and apply the first filter. Each date change or refresh converts both dates through the database
- * function GETDATESORT and rebuilds the WHERE clause. Enter or the Select button copies the
- * current row into RetParams, clears Cancelled and closes the window, so the caller reads the
- * result from that same object.
+ * function GETDATESORT and rebuilds the WHERE clause. From the grid, F7 and F8 move the date range
+ * back and forward by its own length, F6 returns to the opening dates and F5 refreshes. Enter or
+ * the Select button copies the current row into RetParams, clears Cancelled and closes the window,
+ * so the caller reads the result from that same object.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -41,6 +42,26 @@
 
         // Filter name defaults to the SQL Transaction Object (TRansaction)
         private string FilterName = "TRA";
+
+        // Tooltip of the date boxes, naming the keys that ProcessKey handles for the date range
+        private const string PeriodKeysHint = "In the grid: F5 Refresh, F6 Opening Dates, F7 Previous Period, F8 Next Period";
+
+        /// <summary>
+        /// The dates in the boxes when loading ended; both are null until then, and F6 goes back
+        /// to them.
+        /// </summary>
+        private DateTime? OpeningFrom = null;
+        private DateTime? OpeningTo = null;
+
+        /// <summary>
+        /// True while code moves both dates, so the change handlers neither reorder a half-moved
+        /// range nor start a filter for each date.
+        /// </summary>
+        private bool SettingPeriod = false;
+
+        // A date lookup is running, and another filter was asked for since it started
+        private bool Filtering = false;
+        private bool FilterPending = false;
         #endregion
 
         public TranSelection()
@@ -77,6 +98,15 @@
             // Set even after a load failure, so later date changes and refreshes still try to
             // filter.
             Started = true;
+
+            // Remember the opening range for F6
+            OpeningFrom = From.Date;
+            OpeningTo = To.Date;
+
+            // A tooltip that is already defined for a date box is kept
+            if (From.ToolTip == null) From.ToolTip = PeriodKeysHint;
+            if (To.ToolTip == null) To.ToolTip = PeriodKeysHint;
+
             PushFocus();
         }
         #endregion
@@ -122,13 +152,37 @@
         #region Set Filter
         /// <summary>
         /// Always returns true; when the date lookup fails, a filter that matches no rows replaces
-        /// the previous one before the grid is reset.
+        /// the previous one before the grid is reset. A call made while another is still looking
+        /// up its dates makes that one look them up again, and returns without waiting for it.
         /// </summary>
         public async Task<bool> SetFilterAsync()
         {
-            // A new Filter is created on every SetFilter, and Grid is reset
-
-            string Filter = await GetFilterAsync();
+            // Only one lookup runs at a time, because the converted dates are shared fields
+            if (Filtering == true)
+            {
+                FilterPending = true;
+                return true;
+            }
+
+            // A new Filter is created, and Grid is reset
+            string Filter;
+            Filtering = true;
+
+            try
+            {
+                // Repeated while newer requests came in, so the grid only gets the latest range
+                do
+                {
+                    FilterPending = false;
+                    Filter = await GetFilterAsync();
+                }
+                while (FilterPending == true);
+            }
+            finally
+            {
+                Filtering = false;
+            }
+
             if (String.IsNullOrEmpty(Filter)) Filter = "1 = 0";
 
             TranSelGrid.AddWhere("FILTER", Filter);
@@ -240,7 +294,7 @@
         #region From - Changed
         private void From_Changed(object sender, RoutedEventArgs e)
         {
-            if (Started == true)
+            if (Started == true && SettingPeriod == false)
             {
                 // Keeps the range ordered: if From moves to day 10 while To is on day 5, To
                 // becomes day 10 as well before filtering.
@@ -253,7 +307,7 @@
         #region To - Changed
         private void To_Changed(object sender, RoutedEventArgs e)
         {
-            if (Started == true)
+            if (Started == true && SettingPeriod == false)
             {
                 // Mirror of From_Changed: if To moves before From, From is pulled back to the same
                 // date, so the filter never gets an inverted range.
@@ -273,10 +327,79 @@
         }
         #endregion
 
+        #region Period
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. Whole calendar months
+        /// move as months, so 1 to 31 March goes back to the whole of February; any other range
+        /// moves by its number of days.
+        /// </summary>
+        private void ShiftPeriod(int Direction)
+        {
+            if (Started == true && From.Date.HasValue && To.Date.HasValue)
+            {
+                DateTime First = From.Date.Value;
+                DateTime Last = To.Date.Value;
+
+                try
+                {
+                    // First day after the range
+                    DateTime Next = Last.AddDays(1);
+
+                    if (First.Day == 1 && Next.Day == 1)
+                    {
+                        int Months = Direction * ((Next.Year - First.Year) * 12 + Next.Month - First.Month);
+                        First = First.AddMonths(Months);
+                        Last = Next.AddMonths(Months).AddDays(-1);
+                    }
+                    else
+                    {
+                        int Days = Direction * (Next.Date - First.Date).Days;
+                        First = First.AddDays(Days);
+                        Last = Last.AddDays(Days);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // No earlier or later period exists, so the range stays where it is
+                    return;
+                }
+
+                SetPeriod(First, Last);
+            }
+        }
+
+        // Back to the dates the window opened with
+        private void ResetPeriod()
+        {
+            if (OpeningFrom.HasValue && OpeningTo.HasValue)
+            {
+                SetPeriod(OpeningFrom.Value, OpeningTo.Value);
+            }
+        }
+
+        // Sets both dates together and filters once
+        private void SetPeriod(DateTime First, DateTime Last)
+        {
+            SettingPeriod = true;
+
+            try
+            {
+                From.Date = First;
+                To.Date = Last;
+            }
+            finally
+            {
+                SettingPeriod = false;
+            }
+
+            _ = SetFilterAsync();
+        }
+        #endregion
+
         #region Process Key
         /// <summary>
-        /// Returns true only for Enter and Escape, so the caller can treat every other key as
-        /// unhandled.
+        /// Returns true only for Enter, Escape and F5 to F8, so the caller can treat every other
+        /// key as unhandled.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -287,6 +410,22 @@
             {
                 case Key.Enter:    // Select
                     Select();
+                    Handled = true;
+                    break;
+                case Key.F5:       // Refresh
+                    if (Started == true) _ = SetFilterAsync();
+                    Handled = true;
+                    break;
+                case Key.F6:       // Opening Dates
+                    ResetPeriod();
+                    Handled = true;
+                    break;
+                case Key.F7:       // Previous Period
+                    ShiftPeriod(-1);
+                    Handled = true;
+                    break;
+                case Key.F8:       // Next Period
+                    ShiftPeriod(1);
                     Handled = true;
                     break;
                 case Key.Escape:   // Cancel
